Rows in the modifier list cannot show a highlight. `SetSelected` accepts a flag and ignores it. A row picked with a gamepad or keyboard looks exactly like every other row, so the player can't tell which modifier a confirm press would toggle. The press flash has a related flaw: on release it always drops the panel to fully transparent. Any highlight the row had would be lost after a click.

Wanted: a selected row shows a visible, designer-tunable tint. Pressing still flashes the row fully opaque, and releasing returns it to its proper resting state, tinted if selected and clear if not.

The row's only visual feedback is on its panel image, through the pointer handlers set up in `Start`. Pointer down calls `panel.SetAlpha(1)` and pointer up calls `panel.SetAlpha(0)`. `SetSelected(bool selected)` is public and has an empty body. The header comment says the panel is fully opaque only while pressed. Enter and exit events go out as `OnMouseOver` and `OnMouseOut` for the owning panel to use for highlighting. Whatever the owner does with them, it cannot make this row look highlighted, because the one method meant for that does nothing.

The cause is that the row has no state to show. The panel's alpha is written directly by two unrelated events, down and up, and neither knows about the other or about selection. Even with a highlight alpha set somewhere, the next pointer up would overwrite it with 0. Putting a highlight into `SetSelected` alone is not enough. The press flash must stop hard-coding its resting value.

Here is the approach. The row keeps two booleans, pressed and selected, and one private method derives the panel alpha from them. Pressed wins and gives 1. Selected gives a serialized `selectedAlpha`. Otherwise the result is 0. Pointer down and pointer up only flip the pressed flag and call the refresh. `SetSelected` stores the flag and calls the same refresh. This replaces three places that could disagree with one rule.

I considered having `SetSelected` call `panel.SetAlpha` directly and leaving the handlers alone. The release would still wipe the tint, which is the exact flaw. I also considered reading the panel's current alpha on pointer down and restoring it on pointer up. That breaks if selection changes during a press: the row could be deselected while held and then restore a stale tint. Deriving alpha from explicit state avoids both problems.

The serialized field has a `Range(0f, 1f)` attribute and defaults to 0.5. Designers can tune the tint per prefab without a code change, and the inspector keeps the value a valid alpha. I'm not adding a separate highlight colour or a second image. The panel image already exists for this flash, and the class already changes it only through `SetAlpha`. A tint on that image is the smallest visible highlight that fits the current design.

The serialized `hint` field could look like a candidate for selection feedback. I leave it alone. Nothing in this class touches it today, and I don't want to guess at its API. The panel alpha is the one pointer-feedback channel this class already drives.

Two examples, with `selectedAlpha` at its default of 0.5. An unselected row that is pressed and released goes to 1 and then 0, the same as now. Now take a row the owner has marked with `SetSelected(true)`. Today nothing happens, so its panel stays wherever the prefab left it, and a click goes from 1 back to 0. With the new rule, `SetSelected(true)` sets the panel to 0.5, a press takes it to 1, and the release brings it back to 0.5. `SetSelected(false)` afterwards sets 0.

`SetSelected` refreshes on every call, with no early return when the flag is unchanged. The first call after instantiation then always brings the panel in line with the state, whatever alpha the prefab's image was authored with. The call is cheap, and the owner does not call it today.

One edge case needs its own handling. A row can be deactivated between pointer down and pointer up, for example when the list is rebuilt or the panel closes mid-press. Unity's event system most likely skips handlers on inactive objects, so the up event never reaches this row. Without a fix, `isPressed` stays true, and the row would show fully opaque the next time it is enabled. An `OnDisable` that clears the pressed flag and refreshes covers this. Selection is not cleared there, because the owner decides selection and may re-enable the same row as still selected.

`SetData` is reused by the owner to reset a row: it calls `item.SetData(item.modifier)` to uncheck it. I leave selection untouched there. Resetting data should not move the highlight behind the owner's back, and the doc comment on `SetData` should say so. The checkbox reset stays exactly as it is. `OnCheckboxValueChanged` still fires through `checkbox.isOn = false` when the value differs.

For callers, the existing calls all still compile and behave as before: `SetData`, `ToggleCheckbox`, `IsChecked`, the `modifier` property and the three mouse events. `SetSelected(bool)` keeps its signature and now does something, which is what the owner presumably expected when it was declared. I'm adding a small `IsSelected()` next to `IsChecked()` so the owner and tests can query the state without reading alpha values. The header comment claims the panel is opaque "only while pressed", and it must be rewritten to describe the three states.

Nothing else depends on these alphas. Alpha does not drive raycast hit-testing unless the image is configured for it, which this class does not do. `GetSizeDelta` and the cached transform are unaffected, so the owner's scroll math is unchanged.

A test should pin several things on a row taken from the content transform, as the existing mew tests already do. After `SetSelected(true)`, `IsSelected()` is true and the panel alpha equals the serialized value. A simulated pointer down followed by pointer up on the panel ends at that value, not at 0. `SetSelected(false)` returns the alpha to 0. A row disabled mid-press and re-enabled does not come back opaque. `SetData` on a selected row leaves it selected and still tinted. An unselected row should still go to 1 and back to 0 on a click, which guards the behaviour that exists today.

@@ -1,8 +1,10 @@
 /*
  * Presents one modifier as a list row with an icon, a localized name and description, and a
  * checkbox. Pointer events on the row's panel image are forwarded as C# events carrying the row,
- * which the owning panel uses for highlight and toggle. The panel image is fully opaque only while
- * pressed, and the cached RectTransform supplies row heights for the owner's scroll math.
+ * which the owning panel uses for highlight and toggle. The panel image is fully opaque while
+ * pressed, tinted to selectedAlpha while the row is selected (for example by gamepad or keyboard
+ * navigation), and transparent otherwise. The cached RectTransform supplies row heights for the
+ * owner's scroll math.
  */
 using UnityEngine;
 using CatQuest.GameInstance;
@@ -37,6 +39,24 @@
         private GamepadButton hint;
 
         /// <summary>
+        /// Panel alpha used while the row is selected and not pressed. A pressed row is always
+        /// fully opaque, and a row that is neither selected nor pressed is fully transparent.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float selectedAlpha = 0.5f;
+
+        /// <summary>
+        /// Set through SetSelected by the owner; left untouched by SetData and OnDisable.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// True between pointer down and pointer up on the panel image.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
         /// Filled in Awake, which runs during Instantiate for an active prefab, so GetSizeDelta can
         /// be used before this row's Start.
         /// </summary>
@@ -71,6 +91,17 @@
             cachedTransform = GetComponent<RectTransform>();
         }
 
+        private void OnDisable()
+        {
+            // A row deactivated between pointer down and pointer up does not receive the up
+            // event, so drop the pressed state here instead of reappearing fully opaque.
+            if (isPressed)
+            {
+                isPressed = false;
+                RefreshPanelAlpha();
+            }
+        }
+
         private void Start()
         {
             panel.OnPointerClickAsObservable()
@@ -94,15 +125,17 @@
             panel.OnPointerDownAsObservable()
                 .Subscribe(e =>
                 {
-                    // Panel alpha goes to 1 on press and back to 0 on release, giving a
-                    // pressed-state flash.
-                    panel.SetAlpha(1);
+                    // Panel alpha goes to 1 on press and back to the resting alpha on release
+                    // (selectedAlpha when selected, 0 otherwise), giving a pressed-state flash.
+                    isPressed = true;
+                    RefreshPanelAlpha();
                 });
 
             panel.OnPointerUpAsObservable()
                 .Subscribe(e =>
                 {
-                    panel.SetAlpha(0);
+                    isPressed = false;
+                    RefreshPanelAlpha();
                 });
 
             checkbox.OnValueChangedAsObservable()
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// Icon, name and description are looked up through MewGameManager from the flag, so mod
-        /// must be a single bit. The checkbox is reset to unchecked.
+        /// must be a single bit. The checkbox is reset to unchecked; the selection state is left
+        /// as it is, so the owner's highlight survives a reset.
         /// </summary>
         public void SetData(MewGameModifiers mod)
         {
@@ -132,8 +166,41 @@
             checkbox.isOn = false;
         }
 
+        /// <summary>
+        /// Marks the row as the current highlight, e.g. for gamepad or keyboard navigation. A
+        /// selected row keeps its panel at selectedAlpha; pressing still flashes it fully opaque,
+        /// and releasing returns to the selection tint instead of clearing it. The panel alpha is
+        /// refreshed on every call, so the first call also overrides the prefab's initial alpha.
+        /// </summary>
         public void SetSelected(bool selected)
         {
+            isSelected = selected;
+            RefreshPanelAlpha();
+        }
+
+        public bool IsSelected()
+        {
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Derives the panel alpha from the pressed and selected state: pressed wins with 1,
+        /// then selected with selectedAlpha, otherwise 0.
+        /// </summary>
+        private void RefreshPanelAlpha()
+        {
+            if (isPressed)
+            {
+                panel.SetAlpha(1);
+            }
+            else if (isSelected)
+            {
+                panel.SetAlpha(selectedAlpha);
+            }
+            else
+            {
+                panel.SetAlpha(0);
+            }
         }
 
         public void ToggleCheckbox()
